The editor can lose or alter formatting without leaving any trace. An edit across a block boundary turns the whole body into plain text, and pasted HTML without usable fragment marks goes in by a fallback. Someone asked why links vanished or extra content appeared has nothing to look at. Please make these cases diagnosable, without recording the user's text and without changing what editing or pasting does.

There are two spots where the document ends up different from what the user probably expects, and both are silent. In EditText, when the runs cover fewer characters than the edited range, the body's children are all removed and the text is appended again. That is deliberate, as the comment says, but every link, span and paragraph goes with it. In PasteHtml, missing or misordered fragment marks lead to a fallback that cuts at the first '<' if there is a "Version:" header, and otherwise leaves the string as it is. An empty clipboard reply simply returns false.

I want a warning at each of these decisions and no change to the decisions themselves. The platform's Trace class is enough: it needs only a using directive, and whoever runs the program can attach a listener. A message box would interrupt typing, and a new event would oblige every user of the control to subscribe. Since the e-mail editor derives from TransHtmlEditor, it probably gets the same warnings without any work of its own.

For the block case, a bare "markup lost" would be of little help, so I tally the element names under the body before it is emptied. I leave out br, because line breaks in the text are what the rebuilt body is meant to carry on. Take a body of <p>One</p><p><a>Two</a></p>, shown as "One", a line break and "Two". Deleting the break is an edit of [3, 4). Today the body becomes the text OneTwo and nothing is said. With the change the body becomes the same OneTwo, and the warning gives the range and "a x1 p x2". The tally has to run before RemoveAllChildren, otherwise it would count nothing.

For pasting, take "Version:0.9", a CR LF pair and <b>x</b>, 21 characters without marks. Both searches give -1, and the present code keeps <b>x</b>. The new code keeps the same string and also warns with the length 21, start -1, end -1 and the fact that the header is cut off. Without a header, the warning says that all of it goes in. To report both outcomes I turn the else-if into an else that works out the header condition once, so the cut still happens under exactly the same condition. Well-marked HTML takes the first branch and stays quiet. The positions matter because they tell absent marks from marks in the wrong order.

The documents may be confidential, so the messages hold only counts, positions and element names, never content. A test can attach a listener, make an edit across two paragraphs, and check both the resulting body and the names in the warning. It should also check that an edit inside one paragraph produces no warning. The paste cases need a real clipboard, so they are harder to pin down, but a marked and an unmarked fragment would cover the branches that matter.

@@ -6,6 +6,7 @@
 // goes into the document as markup.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -202,6 +203,7 @@
             string html = Clipboard.GetText(TextDataFormat.Html);
             if (html.Length == 0)
             {
+                Trace.TraceWarning("TransHtmlEditor: the clipboard offers HTML but gave none of it.");
                 return false;
             }
             // The Windows clipboard format has a header and marks the fragment that was copied.
@@ -211,9 +213,16 @@
             {
                 html = html.Substring(start + 20, end - start - 20);
             }
-            else if (html.StartsWith("Version:") && html.IndexOf('<') > 0)
-            {
-                html = html.Substring(html.IndexOf('<'));
+            else
+            {
+                // Without the marks more than was copied may go in. The content itself is not traced.
+                bool header = html.StartsWith("Version:") && html.IndexOf('<') > 0;
+                Trace.TraceWarning("TransHtmlEditor: no usable fragment marks in {0} characters of pasted HTML (start {1}, end {2}); {3}.",
+                    html.Length, start, end, header ? "its header is cut off" : "all of it goes in");
+                if (header)
+                {
+                    html = html.Substring(html.IndexOf('<'));
+                }
             }
             int from = FromView(m_TextBox.SelectionStart);
             int to = FromView(m_TextBox.SelectionStart + m_TextBox.SelectionLength);
@@ -403,6 +412,24 @@
             if (covered < pEnd - pStart)
             {
                 // The edit takes away a break between blocks: the body becomes the text as it now reads.
+                // The elements lost by that are traced by name and number, without any of the text.
+                SortedDictionary<string, int> tags = new SortedDictionary<string, int>();
+                foreach (HtmlNode node in BodyNode.Descendants())
+                {
+                    if (node.NodeType == HtmlNodeType.Element && node.Name != "br")
+                    {
+                        int count;
+                        tags.TryGetValue(node.Name, out count);
+                        tags[node.Name] = count + 1;
+                    }
+                }
+                StringBuilder lost = new StringBuilder();
+                foreach (KeyValuePair<string, int> tag in tags)
+                {
+                    lost.AppendFormat(" {0} x{1}", tag.Key, tag.Value);
+                }
+                Trace.TraceWarning("TransHtmlDocument: the edit of [{0}, {1}) crosses blocks, the body becomes plain text; markup lost:{2}",
+                    pStart, pEnd, lost);
                 string text = m_Display.Substring(0, pStart) + pText + m_Display.Substring(pEnd);
                 BodyNode.RemoveAllChildren();
                 AppendText(BodyNode, null, text);
